The geometric transforms on primitives only touch positions. After rotateZ or scale, any normals a primitive carries still point the old way, so a model loaded with normals and then rotated or scaled lights wrongly. Non-uniform scaling makes this worse, because the normals should tilt. Rotation is also limited to the Z axis about the origin, so turning a shape in place means hand-building a translate, rotate and translate sequence. The transforms should keep normals correct, offer X and Y rotation, and allow rotation and scaling about a chosen point such as the shape's bounding-box centre.

Today rotateZ builds a Z rotation matrix from ar times π and runs every vertex of the position array through Vector3.Transform. scale multiplies each coordinate of the position array by the matching factor, and translate adds an offset. All three then OR bit 1 into dg[POSITION] so draw uploads the positions again. None of them looks at mData[NORMAL]. For translate that is correct, because a shift does not change any direction. For rotation and scaling it is not. rotateZ(0.5) turns a vertex at (1,0,0) into roughly (0,1,0), but a normal of (1,0,0) stored in the NORMAL slot stays (1,0,0). The face now looks up, yet its normal still says right.

This matters because normals do exist on these primitives. Models fill the slot through createNormal or setNormal and are then rotated and scaled through rotateZ and scale(x,y,z). A caller could call createNormal again after every transform. That rebuilds the normals from positions and indices, but it throws away normals the caller supplied through setNormal, and it depends on an index list being present. The normals should follow the same matrix as the positions.

Scaling is the subtle case. Multiplying a normal by the scale factors is wrong when the factors differ. The usual rule is to transform normals by the inverse transpose of the matrix and then renormalise. Take scale(2,1,1) and a normal of (1,1,0)/√2, about (0.707,0.707,0). That normal is perpendicular to the tangent (1,-1,0). After scaling, the tangent becomes (2,-1,0). The inverse transpose of diag(2,1,1) is diag(0.5,1,1), which maps the normal to (0.354,0.707,0) and, once normalised, to about (0.447,0.894,0). Its dot product with (2,-1,0) is 0.894 minus 0.894, which is zero. Scaling the normal directly would give (1.414,0.707,0), and that is no longer perpendicular.

I want one public entry point that takes a Numerics.Matrix4x4 and applies it. Call it transform. It runs every position through Vector3.Transform, exactly as rotateZ does now, ORs bit 1 into dg[POSITION], and hands the same matrix to a private helper for the normals. The helper returns at once when the NORMAL slot is null or empty. createRectZ and createRectangler never fill that slot, so most primitives have no normals. This check is needed for correctness, not just as a guard. Otherwise the helper inverts the matrix with Matrix4x4.Invert and transposes the result. It transforms each normal with Vector3.TransformNormal, which reads only the upper-left 3×3 block, so any translation that the transpose moves into the last column is ignored. It then divides each normal by its length and ORs bit 1 into dg[NORMAL] so draw uploads the new values.

Two edge cases need a decision. A singular matrix, such as scale(0,1,1) flattening a shape, has no inverse, and Invert returns false. In that case the normals are left unchanged. Flattened geometry has no meaningful normals, and unchanged is better than NaN. The other case is a normal of zero length. Loaders that call setNormal with a fresh zero-filled array produce these. The zero vector stays zero rather than being divided by zero. Reflections such as scale(-1,1,1) fall out of the inverse transpose naturally: the x component flips, which matches the mirrored surface.

rotateZ(float ar) becomes a one-line call to transform with the same CreateRotationZ((float)(ar * Math.PI)). The positions come out bit for bit as before, because the per-vertex arithmetic and the OR into dg[POSITION] are the same. The only new effect is on normals, and that is the point. rotateX and rotateY follow the same pattern with the same unit of π radians. rotateX(0.5) turns (0,1,0) into (0,0,1), and rotateY(0.5) turns (0,0,1) into (1,0,0). The doc comments state those directions so nobody has to work out the sign conventions.

For turning a shape in place, System.Numerics already provides CreateRotationX/Y/Z and CreateScale overloads that take a centre point. So each rotation gets an overload with a Vector3 pivot, and scale gets scale(x, y, z, pivot). I prefer these to hand-composing a translation, a rotation and a reverse translation in every caller. The library overloads fold the pivot into one matrix, so each vertex is transformed once and rounding error does not build up over three passes. The new overloads take a Vector3 fourth or second argument, so they cannot be confused with the existing scale(x, y) or scale(x, y, z) calls.

Callers also need a sensible pivot, so I add center(). It scans the positions, keeps the component-wise minimum and maximum with Vector3.Min and Max, and returns their midpoint. The middle of the bounding box is the natural pivot for a rectangle, and it does not depend on how many vertices cluster on one side, as a vertex average would. For RectZ(0,0,0,2,2), center() gives (1,1,0). rotateZ(0.5f, center()) then moves the vertex at (0,0,0) to about (2,0,0): relative to the centre it is (-1,-1), a quarter turn makes it (1,-1), and adding the centre back gives (2,0). Today the same rotation sends that vertex nowhere, because it sits on the origin, while the rest of the rectangle swings into negative x. A position array with fewer than three floats gives Vector3.Zero, so a pivot taken from an empty shape behaves like the origin-based overloads.

I keep scale(x, y, z) as its own loop rather than routing it through transform. The direct multiply is exact. Going through a full matrix adds products with zero entries and can turn a -0 into +0 or an infinity into NaN. Existing callers should keep getting exactly the positions they get now. After the loop, scale passes Matrix4x4.CreateScale(x, y, z) to the normal helper, so its normals follow the same rule as everything else. translate also keeps its loop and leaves normals alone. I add a doc comment saying so, so the omission reads as deliberate.

Comments that become false have to change. The header says the transforms rewrite the position array and set bit 1, and now several of them also rewrite normals. The doc on scale mentions only the origin, and there is now a pivot overload. I add a note to createNormal too: it derives normals from scratch, and after a transform it no longer has to be called again, which would drop normals supplied through setNormal.

For draw nothing changes. A set bit on dg[NORMAL] is already treated like any other pending slot. The buffer is created when mBuf[NORMAL] is 0 and re-uploaded otherwise, so transformed normals reach the GPU without touching draw.

There is one visible difference for existing callers. A primitive with normals that goes through rotateZ or scale(x,y,z) now has different normal values afterwards and a pending upload on the NORMAL slot. That is the requested change. Positions, indices, colours and texture coordinates stay exactly as they were, and a primitive without normals behaves the same as before.

A test should pin down several things. rotateZ(0.5) on a primitive with normal (1,0,0) yields a normal close to (0,1,0) and leaves dg[NORMAL] nonzero. scale(2,1,1) maps (0.707,0.707,0) to about (0.447,0.894,0). scale(0,1,1) leaves the normals untouched. A zero normal stays zero. rotateZ(0.5f, center()) on RectZ(0,0,0,2,2) moves its first vertex to about (2,0,0) and keeps center() at about (1,1,0). Finally, positions from rotateZ(ar) match those from the previous per-vertex loop exactly.

@@ -2,8 +2,12 @@
  * Keeps a CPU copy of each vertex attribute and of the index list, one slot per buffer type in
  * mData, and records in dg which slots must go to the GPU. Shape builders and setters write the
  * slots through setData, which flags a slot 2 when its buffer is new or resized and 1 when it
- * changed in place. rotateZ, scale and translate rewrite the position array returned by ary() and
- * set bit 1. draw creates GPU buffers for flagged slots that have none and re-uploads the other
+ * changed in place. rotateX, rotateY, rotateZ, scale, translate and transform rewrite the position
+ * array returned by ary() and set bit 1. The rotations, scale and transform also carry any normals
+ * through the inverse transpose of the same matrix, renormalise them and set bit 1 on the normal
+ * slot; translate leaves normals alone, since a shift changes no direction. Rotations and scale
+ * take an optional pivot, and center() gives the middle of the position bounding box for that
+ * purpose. draw creates GPU buffers for flagged slots that have none and re-uploads the other
  * flagged slots before the base draw. add merges another primitive by appending each slot and
  * rebasing the appended indices.
  */
@@ -263,6 +267,12 @@
 			this.createBuffer<float>(TEXCOORD, this.mData[POSITION].length / 3 * 2);
 		}
 
+		/// <summary>
+		/// Replaces the normal slot with normals derived from the current positions and indices.
+		/// The rotations, scale and transform keep existing normals in step with the positions, so
+		/// calling this again after them is not needed and would discard normals given to
+		/// setNormal.
+		/// </summary>
 		public void createNormal()
 		{
 			this.setData(NORMAL, CreateNormal<float>(this.mData[POSITION], this.mData[INDICES]));
@@ -388,14 +398,69 @@
 			this.renewRectZ(x, y, z, width, height, false);
 		}
 
+		/// <summary>
+		/// Rotates about the X axis through the origin. ar is in units of π radians: 0.5 turns
+		/// (0,1,0) into (0,0,1). Normals turn with the positions.
+		/// </summary>
+		public void rotateX(float ar)
+		{
+			this.transform(Numerics.Matrix4x4.CreateRotationX((float) (ar * Math.PI)));
+		}
+
+		/// <summary>
+		/// Rotates about an X-parallel axis through pivot instead of the origin.
+		/// </summary>
+		public void rotateX(float ar, Numerics.Vector3 pivot)
+		{
+			this.transform(Numerics.Matrix4x4.CreateRotationX((float) (ar * Math.PI), pivot));
+		}
+
+		/// <summary>
+		/// Rotates about the Y axis through the origin. ar is in units of π radians: 0.5 turns
+		/// (0,0,1) into (1,0,0). Normals turn with the positions.
+		/// </summary>
+		public void rotateY(float ar)
+		{
+			this.transform(Numerics.Matrix4x4.CreateRotationY((float) (ar * Math.PI)));
+		}
+
+		/// <summary>
+		/// Rotates about a Y-parallel axis through pivot instead of the origin.
+		/// </summary>
+		public void rotateY(float ar, Numerics.Vector3 pivot)
+		{
+			this.transform(Numerics.Matrix4x4.CreateRotationY((float) (ar * Math.PI), pivot));
+		}
+
+		/// <summary>
+		/// Rotates about the Z axis through the origin. ar is in units of π radians: 0.5 turns
+		/// (1,0,0) into (0,1,0). Normals turn with the positions.
+		/// </summary>
 		public void rotateZ(float ar)
+		{
+			this.transform(Numerics.Matrix4x4.CreateRotationZ((float) (ar * Math.PI)));
+		}
+
+		/// <summary>
+		/// Rotates about a Z-parallel axis through pivot, so a shape can turn in place. With
+		/// pivot = center(), RectZ(0,0,0,2,2) and ar 0.5, the vertex at (0,0,0) moves to about
+		/// (2,0,0).
+		/// </summary>
+		public void rotateZ(float ar, Numerics.Vector3 pivot)
+		{
+			this.transform(Numerics.Matrix4x4.CreateRotationZ((float) (ar * Math.PI), pivot));
+		}
+
+		/// <summary>
+		/// Applies m to every vertex in System.Numerics row-vector order, so a translation in m
+		/// takes effect. Normals, when present, go through the inverse transpose of m and are
+		/// renormalised; a singular m (a zero scale, say) leaves them unchanged.
+		/// </summary>
+		public void transform(Numerics.Matrix4x4 m)
 		{
 			int p;
 			float[] buf = null;
 			Numerics.Vector3 v;
-			// ar is in units of π radians: 0.5 turns (1,0,0) into (0,1,0), rotating about the
-			// origin.
-			Numerics.Matrix4x4 m = Numerics.Matrix4x4.CreateRotationZ((float) (ar * Math.PI));
 			buf = (float[]) (mData[POSITION].ary());
 			for (p = 0; p < buf.Length; p = p + 3) {
 				v = new Numerics.Vector3(buf[p], buf[p + 1], buf[p + 2]);
@@ -407,6 +472,39 @@
 
 			// The OR keeps a pending 2 (new or resized) instead of lowering it to 1.
 			dg[POSITION] = (byte) (dg[POSITION] | 1);
+			this.transformNormals(m);
+		}
+
+		/// <summary>
+		/// Carries the normal slot through the inverse transpose of m, which keeps normals
+		/// perpendicular to their surfaces under non-uniform scaling. Only the upper 3×3 part is
+		/// used, so translation has no effect. A zero-length normal stays zero.
+		/// </summary>
+		private void transformNormals(Numerics.Matrix4x4 m)
+		{
+			int p;
+			float len;
+			float[] nrm = null;
+			Numerics.Matrix4x4 inv;
+			Numerics.Vector3 n;
+			if (mData[NORMAL] == null || mData[NORMAL].length == 0) return;
+			if (!Numerics.Matrix4x4.Invert(m, out inv)) return;
+			inv = Numerics.Matrix4x4.Transpose(inv);
+			nrm = (float[]) (mData[NORMAL].ary());
+			for (p = 0; p < nrm.Length; p = p + 3) {
+				n = new Numerics.Vector3(nrm[p], nrm[p + 1], nrm[p + 2]);
+				n = Numerics.Vector3.TransformNormal(n, inv);
+				len = n.Length();
+				if (len > 0.0f) {
+					n = n / len;
+				}
+
+				nrm[p + 0] = n.X;
+				nrm[p + 1] = n.Y;
+				nrm[p + 2] = n.Z;
+			}
+
+			dg[NORMAL] = (byte) (dg[NORMAL] | 1);
 		}
 
 		public void setColor(uint[] data, int offset)
@@ -506,7 +604,10 @@
 		}
 
 		/// <summary>
-		/// Scales each vertex about the origin, not about the shape's center.
+		/// Scales each vertex about the origin, not about the shape's center; the overload with a
+		/// pivot scales about a chosen point. Normals follow the inverse scale and are
+		/// renormalised, so scale(2,1,1) turns a normal of about (0.707,0.707,0) into about
+		/// (0.447,0.894,0).
 		/// </summary>
 		public void scale(float x, float y, float z)
 		{
@@ -520,6 +621,8 @@
 			}
 
 			dg[POSITION] = (byte) (dg[POSITION] | 1);
+			// Positions keep the exact multiply above; only the normals go through a matrix.
+			this.transformNormals(Numerics.Matrix4x4.CreateScale(x, y, z));
 		}
 
 		public void scale(float x, float y)
@@ -527,6 +630,18 @@
 			this.scale(x, y, 1.0f);
 		}
 
+		/// <summary>
+		/// Scales about pivot, which stays where it is; pass center() to grow or shrink a shape in
+		/// place.
+		/// </summary>
+		public void scale(float x, float y, float z, Numerics.Vector3 pivot)
+		{
+			this.transform(Numerics.Matrix4x4.CreateScale(x, y, z, pivot));
+		}
+
+		/// <summary>
+		/// Shifts every vertex; normals are left as they are, since a shift changes no direction.
+		/// </summary>
 		public void translate(float x, float y, float z)
 		{
 			int p;
@@ -540,5 +655,29 @@
 
 			dg[POSITION] = (byte) (dg[POSITION] | 1);
 		}
+
+		/// <summary>
+		/// Middle of the bounding box of the positions, for use as a pivot. RectZ(0,0,0,2,2) gives
+		/// (1,1,0). Fewer than one whole vertex gives the origin.
+		/// </summary>
+		public Numerics.Vector3 center()
+		{
+			int p;
+			float[] vtx = null;
+			Numerics.Vector3 v;
+			Numerics.Vector3 lo;
+			Numerics.Vector3 hi;
+			vtx = (float[]) (mData[POSITION].ary());
+			if (vtx.Length < 3) return Numerics.Vector3.Zero;
+			lo = new Numerics.Vector3(vtx[0], vtx[1], vtx[2]);
+			hi = lo;
+			for (p = 3; p + 2 < vtx.Length; p = p + 3) {
+				v = new Numerics.Vector3(vtx[p], vtx[p + 1], vtx[p + 2]);
+				lo = Numerics.Vector3.Min(lo, v);
+				hi = Numerics.Vector3.Max(hi, v);
+			}
+
+			return (lo + hi) * 0.5f;
+		}
 	}
 }
